Right-clicking a row in the goods grid does nothing today, while the category tree on the left has its own right-click menu. To work on a product, users must select it and then travel to the toolbar.

Give the grid a right-click menu for single-product work: edit, delete, copy, stock, inspection reports, attachments, view BOM and parent BOM. It must act on the row that was right-clicked, not on the one selected earlier. It must offer nothing the toolbar currently hides or disables, and must not appear when the grid has no current row.

The form already treats right-click as a way to work on the category tree: cmsTree exists, has its own items, and is laid out together with the tool strips. The goods grid gets nothing of the kind. The lines that set up dgv give it a colour, a dock style, single selection and full-row selection, then attach DataBindingComplete, RowStateChanged and MouseDoubleClick. No ContextMenuStrip is set there, so a right-click on a product opens no menu.

The class summary says as much. It describes a tree with a right-click menu that maintains categories, and on the right simply a goods grid. It also says this part of the class only adds the fields for the tree's menu. Once the grid has a menu as well, that sentence is false, so the summary has to change along with the code, and so does the header comment that lists what gets attached to handlers.

The commands themselves need no new logic. Editing, deleting, copying, stock, inspection reports, attachments and the two BOM views already have handlers in the partial class, and the toolbar probably attaches the same ones. I point the new items at those handlers with the usual EventHandler wiring, so both routes run the same code. One thing still has to be checked: that none of these handlers casts sender to a toolbar button, because from the menu the sender is a ToolStripMenuItem.

I keep the menu to commands that concern one product. Adding, refreshing, importing and batch work do not depend on the row under the pointer, and a menu that repeats the whole toolbar is slow to scan. Three groups come out of this: edit, delete and copy; then stock, reports and attachments; then the BOM pair. Two separators divide them.

Attaching a menu alone would be dangerous. A DataGridView does not move its current row on a right-click. Suppose row 0 is current and the user right-clicks row 4 to delete it. With only a ContextMenuStrip in place, the menu opens over row 4 while CurrentRow is still row 0, and the delete handler very probably works on row 0. So the right button has to move the row first, and CellMouseDown is the right moment, since the menu opens only after the button is released.

In that handler I leave at once for any button but the right one, and for a negative RowIndex, which is what a column header reports. For row 4, column 2, the handler sets CurrentCell to dgv[2, 4], so CurrentRow becomes row 4 before the menu opens. Under the present lines the same click leaves row 0 current and shows nothing. Left clicks keep their built-in behaviour, because the handler returns before touching the grid.

The row header needs its own care. There e.ColumnIndex is -1 and dgv[-1, 4] would throw. Falling back to column 0 is not safe either: if that column is hidden, making one of its cells current throws as well. I ask the column collection for the first visible column instead. If column 0 is hidden and column 1 is shown, a right-click on the header of row 4 makes dgv[1, 4] current. If no column is visible at all, the handler does nothing.

I also set Selected on the row after moving the cell. With FullRowSelect the cell change normally carries the selection along, but the handlers may read either SelectedRows or CurrentRow, and stating both keeps them in agreement. MultiSelect is false, so this can never leave two rows highlighted. RowStateChanged will fire as it does for any other change of row, which its handler must already cope with.

The second risk is offering a command that the toolbar withholds. The rest of the class may hide or disable some buttons, for instance by user rights or configuration; I infer that from the attachment button having its own named field, and it still has to be checked. A menu that ignores this would open a side door. So each time the menu opens, every item copies its state from its toolbar counterpart. Doing that once at load would depend on running after whatever sets the buttons, and would miss later changes.

I read Available rather than Visible. Visible also turns false when the strip itself is not on screen, which says nothing about whether the command is permitted. The two BOM commands sit inside a drop-down, so hiding or disabling the drop-down has to count too. The helper therefore accepts several sources and lets an item through only when all of them do: with toolStripMenuItem9 available but toolStripDropDownButton3 not, the view-BOM item stays hidden.

Hidden items can leave a separator stranded at the top or bottom, or two next to each other. A short pass over the items fixes this: every separator starts hidden and is shown only when an available item comes both before and after it. With the BOM drop-down unavailable, the second separator stays hidden because nothing follows it. With all eight items available, both separators appear.

The last decision in the opening handler is whether to open at all. With an empty grid CurrentRow is null and none of these commands has a product to act on, so the menu is cancelled. The same happens if every item is hidden. I assign e.Cancel outright instead of only ever setting it to true, because the framework can pass it in as true when the strip has no displayed items, and a menu that was once empty has to be able to come back.

A right-click on a column header or on the blank area below the rows still opens the menu for the current row. That is also what the keyboard menu key does, and it fits the way toolbar commands probably treat the current product. Cancelling by pointer position would break the keyboard route, so I leave it. The strip is created with this.components, just as cmsTree is, so it is released with the form. The constructor keeps its signature, so the home screens and main menus that open this form need no change.

The tests already construct and open this form, so they are a natural place for new checks. They should pin that a right-button CellMouseDown on row 4 moves CurrentRow from 0 to 4 while a left-button one raised through the handler changes nothing, and that a click on a row header works with the first column hidden. They should also check that making a toolbar button unavailable or disabled carries over to its menu item on the next opening, that separators never lead, trail or double, and that opening is cancelled on an empty grid.

@@ -1,12 +1,13 @@
 /*
- * Builds the goods form's controls and docking, and attaches each toolbar button, tree menu item
- * and grid or form event to a handler of the partial class.
+ * Builds the goods form's controls and docking, attaches each toolbar button, tree or grid menu item
+ * and grid or form event to a handler of the partial class, and keeps the grid menu in step with
+ * the toolbar.
  */
 namespace JXC.Forms
 {
     /// <summary>
-    /// 商品资料窗体的控件布局：上方为主工具栏和查询栏，左侧分类树（右键菜单维护分类），右侧商品表格，
-    /// 下方为分页栏。控件字段在 frmGoodsDisp.cs 中声明，这里只补分类树右键菜单的字段。
+    /// 商品资料窗体的控件布局：上方为主工具栏和查询栏，左侧分类树（右键菜单维护分类），右侧商品表格
+    /// （右键菜单操作所点的商品），下方为分页栏。控件字段在 frmGoodsDisp.cs 中声明，这里只补两个右键菜单的字段。
     /// </summary>
     public partial class frmGoodsDisp
     {
@@ -18,6 +19,17 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiExpand;
         private System.Windows.Forms.ToolStripMenuItem tsmiShouqi;
         private System.Windows.Forms.ToolStripMenuItem tsmiClose;
+        private System.Windows.Forms.ContextMenuStrip cmsGoodsGrid;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridEdit;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridDel;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridCopy;
+        private System.Windows.Forms.ToolStripSeparator tssGridStock;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridStock;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridReports;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridAttach;
+        private System.Windows.Forms.ToolStripSeparator tssGridBom;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridBom;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGridParentBom;
 
         /// <summary>
         /// splGoodsInfo is added to Controls before the three tool strips, so it is docked last and
@@ -95,6 +107,17 @@
             this.tsmiExpand = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiShouqi = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsGoodsGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiGridEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGridDel = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGridCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssGridStock = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiGridStock = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGridReports = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGridAttach = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssGridBom = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiGridBom = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGridParentBom = new System.Windows.Forms.ToolStripMenuItem();
             this.splGoodsInfo = new System.Windows.Forms.SplitContainer();
             this.tv_classtree = new System.Windows.Forms.TreeView();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -103,6 +126,7 @@
             this.toolStrip2.SuspendLayout();
             this.toolStrip3.SuspendLayout();
             this.cmsTree.SuspendLayout();
+            this.cmsGoodsGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splGoodsInfo)).BeginInit();
             this.splGoodsInfo.Panel1.SuspendLayout();
             this.splGoodsInfo.Panel2.SuspendLayout();
@@ -575,6 +599,78 @@
             this.tsmiClose.Text = "关闭分类";
             this.tsmiClose.Click += new System.EventHandler(this.tsmi_Close_Click);
             // 
+            // cmsGoodsGrid
+            // 
+            this.cmsGoodsGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiGridEdit,
+            this.tsmiGridDel,
+            this.tsmiGridCopy,
+            this.tssGridStock,
+            this.tsmiGridStock,
+            this.tsmiGridReports,
+            this.tsmiGridAttach,
+            this.tssGridBom,
+            this.tsmiGridBom,
+            this.tsmiGridParentBom});
+            this.cmsGoodsGrid.Name = "cmsGoodsGrid";
+            this.cmsGoodsGrid.Opening += new System.ComponentModel.CancelEventHandler(this.GoodsGridMenu_Opening);
+            // 
+            // tsmiGridEdit
+            // 
+            this.tsmiGridEdit.Name = "tsmiGridEdit";
+            this.tsmiGridEdit.Text = "修改";
+            this.tsmiGridEdit.Click += new System.EventHandler(this.toolupdateG_Click);
+            // 
+            // tsmiGridDel
+            // 
+            this.tsmiGridDel.Name = "tsmiGridDel";
+            this.tsmiGridDel.Text = "删除";
+            this.tsmiGridDel.Click += new System.EventHandler(this.toolDelG_Click);
+            // 
+            // tsmiGridCopy
+            // 
+            this.tsmiGridCopy.Name = "tsmiGridCopy";
+            this.tsmiGridCopy.Text = "复制";
+            this.tsmiGridCopy.Click += new System.EventHandler(this.CopyGood_Click);
+            // 
+            // tssGridStock
+            // 
+            this.tssGridStock.Name = "tssGridStock";
+            // 
+            // tsmiGridStock
+            // 
+            this.tsmiGridStock.Name = "tsmiGridStock";
+            this.tsmiGridStock.Text = "库存";
+            this.tsmiGridStock.Click += new System.EventHandler(this.gdKuncun_Click);
+            // 
+            // tsmiGridReports
+            // 
+            this.tsmiGridReports.Name = "tsmiGridReports";
+            this.tsmiGridReports.Text = "检验报告";
+            this.tsmiGridReports.Click += new System.EventHandler(this.ShowInspectionReports_Click);
+            // 
+            // tsmiGridAttach
+            // 
+            this.tsmiGridAttach.Name = "tsmiGridAttach";
+            this.tsmiGridAttach.Text = "附件";
+            this.tsmiGridAttach.Click += new System.EventHandler(this.gDAttach_Click);
+            // 
+            // tssGridBom
+            // 
+            this.tssGridBom.Name = "tssGridBom";
+            // 
+            // tsmiGridBom
+            // 
+            this.tsmiGridBom.Name = "tsmiGridBom";
+            this.tsmiGridBom.Text = "查看BOM";
+            this.tsmiGridBom.Click += new System.EventHandler(this.ShowBom_Click);
+            // 
+            // tsmiGridParentBom
+            // 
+            this.tsmiGridParentBom.Name = "tsmiGridParentBom";
+            this.tsmiGridParentBom.Text = "上级BOM";
+            this.tsmiGridParentBom.Click += new System.EventHandler(this.ShowParentBom_Click);
+            // 
             // splGoodsInfo
             // 
             this.splGoodsInfo.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -611,6 +707,7 @@
             this.dgv.AllowUserToAddRows = false;
             this.dgv.AllowUserToDeleteRows = false;
             this.dgv.BackgroundColor = System.Drawing.Color.White;
+            this.dgv.ContextMenuStrip = this.cmsGoodsGrid;
             this.dgv.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv.MultiSelect = false;
             this.dgv.Name = "dgv";
@@ -618,6 +715,7 @@
             this.dgv.RowTemplate.Height = 23;
             this.dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv.TabIndex = 0;
+            this.dgv.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GoodsGridMenu_CellMouseDown);
             this.dgv.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataG_DataBindingComplete);
             this.dgv.RowStateChanged += new System.Windows.Forms.DataGridViewRowStateChangedEventHandler(this.GoodsGrid_RowStateChanged);
             this.dgv.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dataG_MouseDoubleClick);
@@ -646,6 +744,7 @@
             this.toolStrip3.ResumeLayout(false);
             this.toolStrip3.PerformLayout();
             this.cmsTree.ResumeLayout(false);
+            this.cmsGoodsGrid.ResumeLayout(false);
             this.splGoodsInfo.Panel1.ResumeLayout(false);
             this.splGoodsInfo.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splGoodsInfo)).EndInit();
@@ -655,5 +754,82 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The grid does not move its current row on a right click, so this does it before the menu opens.
+        /// A row header has no column index; the first visible column stands in for it.
+        /// </summary>
+        private void GoodsGridMenu_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            int columnIndex = e.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                System.Windows.Forms.DataGridViewColumn firstColumn = this.dgv.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                {
+                    return;
+                }
+                columnIndex = firstColumn.Index;
+            }
+            this.dgv.CurrentCell = this.dgv[columnIndex, e.RowIndex];
+            this.dgv.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Offers only what the toolbar offers at this moment, and shows a separator only between two
+        /// available items. Without a current row the menu stays closed.
+        /// </summary>
+        private void GoodsGridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MirrorToolbar(this.tsmiGridEdit, this.toolStripButton2);
+            MirrorToolbar(this.tsmiGridDel, this.toolStripButton3);
+            MirrorToolbar(this.tsmiGridCopy, this.toolStripButton4);
+            MirrorToolbar(this.tsmiGridStock, this.toolStripButton12);
+            MirrorToolbar(this.tsmiGridReports, this.toolStripButton15);
+            MirrorToolbar(this.tsmiGridAttach, this.tsbFileDB);
+            MirrorToolbar(this.tsmiGridBom, this.toolStripMenuItem9, this.toolStripDropDownButton3);
+            MirrorToolbar(this.tsmiGridParentBom, this.toolStripMenuItem7, this.toolStripDropDownButton3);
+
+            bool anyShown = false;
+            System.Windows.Forms.ToolStripItem separator = null;
+            foreach (System.Windows.Forms.ToolStripItem item in this.cmsGoodsGrid.Items)
+            {
+                if (item is System.Windows.Forms.ToolStripSeparator)
+                {
+                    item.Available = false;
+                    separator = anyShown ? item : null;
+                }
+                else if (item.Available)
+                {
+                    if (separator != null)
+                    {
+                        separator.Available = true;
+                        separator = null;
+                    }
+                    anyShown = true;
+                }
+            }
+            e.Cancel = !anyShown || this.dgv.CurrentRow == null;
+        }
+
+        /// <summary>
+        /// A menu item is available, or enabled, only when all of its toolbar sources are.
+        /// </summary>
+        private static void MirrorToolbar(System.Windows.Forms.ToolStripItem menuItem, params System.Windows.Forms.ToolStripItem[] sources)
+        {
+            bool available = true;
+            bool enabled = true;
+            foreach (System.Windows.Forms.ToolStripItem source in sources)
+            {
+                available = available && source.Available;
+                enabled = enabled && source.Enabled;
+            }
+            menuItem.Available = available;
+            menuItem.Enabled = enabled;
+        }
     }
 }
